The search filter repeats the same show-or-hide rule three times, once each for professor, office and department entries. Each copy has a second `count < 8` check that the condition above it already guarantees, and the office copy is misindented. Changing how matching works, or adding a fourth kind of entry, means editing three copies that already drift apart in small ways. The name matching and the shared limit of eight should be written once. Visible behaviour must not change: the same case-insensitive matching, the same cap and the same order.

Inside the loop, `SearchList` first works out which list component an entry carries, using `TryGetComponent` for `ProfessorList`, then `OfficesList`, then `DepartmentsList`. Each branch then applies the same rule. It lower-cases the text of `namePrefab`'s `Text`, checks `Contains(searchQuery) && count < 8`, and inside that it checks `count < 8` again before it calls `SetActive(true)` and increments `count`. Otherwise it calls `SetActive(false)`. A final `else` hides entries that carry none of the three components.

The inner `if (count < 8)` can never be false, because the outer condition has already required it. It adds nesting and braces and makes the rule look more involved than it is. The office copy also has its inner `if` at the wrong indentation. The three branches differ in one respect only: which component's `namePrefab` supplies the name. Everything after that is copied three times.

My plan is to keep the `TryGetComponent` chain, because it decides which kind an entry is, but have each branch only assign the name to a local `entryName`, which starts as null. After the chain, one statement decides visibility: `entryName != null && count < 8 && entryName.ToLower().Contains(searchQuery)`. That result goes straight into `list.SetActive(show)`, and `count` goes up only when `show` is true. A null name stands for the old final `else`, so an entry without any of the three components is still hidden.

I considered moving the name lookup into a separate private helper that returns the name or null. It would read well, but it moves the component order away from the loop that depends on it. The local variable keeps the chain in the same place, in the same order, with no new member on a class whose public surface other code uses. I also considered folding the empty-query branch into the same loop. I am leaving it alone, because it also shows `SuggestionPrefab` and already has its own simple loop.

The order of evaluation changes slightly: the cap is now tested before the name comparison, while the old condition compared names first. Neither `Contains` nor the comparison has side effects, so the two orders give the same result. An entry that carries more than one component still takes its name from the first match in the chain, because the `else if` order stays as it is. The departments branch still uses `TryGetComponent` on the root object, as it does today, even though the loader finds `DepartmentsList` through `GetComponentInChildren`. Changing that is out of scope.

For example, take the query "eng" and entries in load order: professor "Ana Lim", department "College of Engineering", office "Bursar". Today the professor branch fails `Contains` and hides the entry. The department branch matches with `count` at 0, shows the entry and sets `count` to 1. The office branch hides its entry. After the change, `entryName` is "Ana Lim", "College of Engineering" and "Bursar" in turn, `show` is false, true and false, and `count` ends at 1. The results are identical.

Now take nine matching professors followed by a matching office. Today the first eight are shown. For the ninth, `count < 8` is false, so it falls to `SetActive(false)`, and so does the office. After the change, `count < 8` is false for both, so `show` is false and both are hidden. This is the shared cap described in the comment above the loop. That comment says later entries "go to the else branch", which stops being true. I will reword it to say they are hidden, and move the explanation from the removed final `else` to where `entryName` is declared.

Nothing outside `SearchList` changes. The loaders, `Start`, `lists` and the public fields keep their names and behaviour, so `Search.instance.Start()` and the result-count assertions still hold. A test should check three things: at most eight entries are active for a query that matches many professors; a matching office or department placed after eight shown professors stays hidden; and matching ignores case, for example "eng" shows "College of Engineering". An empty query should still hide everything and show the suggestions.

@@ -182,61 +182,30 @@
         } else {           
             SuggestionPrefab.SetActive(false);
             // count is shared by all three kinds, so the cap of eight covers the whole list. Once
-            // eight entries are shown, every later entry, matching or not, goes to the else branch
-            // and is hidden.
+            // eight entries are shown, every later entry, matching or not, is hidden.
             foreach (GameObject list in lists)
             {
+                // Each kind only supplies its displayed name; an entry carrying none of the three
+                // list components keeps a null name and stays hidden while a query is present.
+                string entryName = null;
                 if (list.TryGetComponent(out ProfessorList professorList))
                 {
-                    if (professorList.namePrefab.GetComponent<Text>().text.ToLower().Contains(searchQuery) && count < 8)
-                    {
-                        // At most 8 matches are shown; the matches past the cap are hidden.
-                        if (count < 8)
-                        {
-                            list.SetActive(true);
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        list.SetActive(false);
-                    }
+                    entryName = professorList.namePrefab.GetComponent<Text>().text;
                 }
                 else if (list.TryGetComponent(out OfficesList officesList))
                 {
-                    if (officesList.namePrefab.GetComponent<Text>().text.ToLower().Contains(searchQuery) && count < 8)
-                    {
-                    if (count < 8)
-                        {
-                            list.SetActive(true);
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        list.SetActive(false);
-                    }
+                    entryName = officesList.namePrefab.GetComponent<Text>().text;
                 }
                 else if (list.TryGetComponent(out DepartmentsList departmentList))
                 {
-                    if (departmentList.namePrefab.GetComponent<Text>().text.ToLower().Contains(searchQuery) && count < 8)
-                    {
-                        if (count < 8)
-                        {
-                            list.SetActive(true);
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        list.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Entries carrying none of the three list components are always hidden while a
-                    // query is present.
-                    list.SetActive(false);
+                    entryName = departmentList.namePrefab.GetComponent<Text>().text;
+                }
+                // At most 8 matches are shown; the matches past the cap are hidden.
+                bool show = entryName != null && count < 8 && entryName.ToLower().Contains(searchQuery);
+                list.SetActive(show);
+                if (show)
+                {
+                    count++;
                 }
             }
         }
